When a public-key login test fails, this fixture leaves no sign of whether it was consulted at all, how often, or what it handed back. The supplied user info is ignored silently, and the key blocks go out without a word. Please make each lookup leave a diagnostic trail: that it happened, what kind of user info came in, the kind and size of each key supplied, and the home directory returned. Key contents must stay out of the output, and the returned login details must not change.

LoadUserInfo builds a LoadedUserInfo, adds one RSA block and one DSA block, sets the home directory to /home/javaftp and returns. It never looks at suppliedUserInfo, which is intended, but it also never says that it ran. When a public-key login is refused in a test, there are at least three different causes to separate: the fixture was never asked, it was asked but broke off before returning, or it returned its keys and the refusal came later. The present lines give all three the same silence.

The distinction matters more here than in an authenticator that checks something. Because every user gets the same answer, the result itself carries no hint of which call produced it, and a test author cannot even infer from the returned details that a lookup took place. I therefore want a line at the start of the method, one for each key, and one just before the return. A trail that stops after the first line then points at the fixture, while a complete trail points at whatever consumes the result.

I use System.Diagnostics.Trace because it is in the standard library and a test host can attach its own listener. The surrounding program probably has its own logging facility, but nothing in this class uses it, and tying a fixture to it on a guess is not worth the risk. Trace also suits the purpose because its category argument lets me prefix every line with the class name. Trace.WriteLine calls are compiled only when the TRACE symbol is defined, so whether the project defines it still has to be checked.

Each lookup gets a number from a per-instance counter. A client that offers more than one key may well cause more than one lookup, and a server probably serves sessions on several threads, so unnumbered lines from two lookups could interleave beyond recognition. Interlocked.Increment keeps the numbers distinct without a lock. The counter is only a label: nothing in the returned object depends on it.

For the incoming user info I report the runtime type name only. Printing the object itself would depend on whatever its ToString yields, and I would rather not put login data into test output. A null argument is accepted today, since the parameter is never touched, so the new code must not start failing on it; it is described as none. For the keys I report the algorithm, the line count and the byte count. That is enough to notice a block that lost a line or its line breaks, and it leaves the contents out. I deliberately do not parse the block, since the fixture's job is to hand over raw ASCII bytes.

Take a first call on a fresh instance with a null argument. Under the present lines it returns the two keys and the home directory and writes nothing. Under the new ones it returns the same details and the first line reads "PublicKeyTest: Lookup 1: started, ignoring supplied user info of type none", while the last reads "PublicKeyTest: Lookup 1: returning home directory /home/javaftp". For the size report, a small block such as "ab\r\ncd" would be described as 2 lines and 6 bytes, because the count starts at one and rises with each line feed.

A test should attach a listener, call the method twice on one instance, and check that the numbers 1 and 2 appear, that each lookup names RSA before DSA, and that no base64 line turns up in the output. It should also pass null once and confirm that a result still comes back. The order of the Add calls and the home directory value stay as they are, so existing login tests should see the same details.

@@ -3,24 +3,40 @@
  * is supplied, gets the same home directory plus one RSA and one DSA public key. Each key is an
  * SSH2 public key block with BEGIN and END lines, a comment header and base64 lines joined by
  * CRLF. The block is handed over as ASCII bytes rather than as a parsed key.
+ * Each lookup is numbered and reported through System.Diagnostics.Trace; key contents are not.
  */
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using EnterpriseDT.Net.FtpServer.Core;
 
 namespace EnterpriseDT.Net.FtpServer.Extensions.Test
 {
   public class PublicKeyTest : Authenticator
   {
+    // Numbers the lookups so that trace lines of concurrent logins can be told apart.
+    private int lookupCount;
+
     /// <summary>
     /// The supplied user info is ignored, so every user name yields identical keys and the same
     /// home directory. A new LoadedUserInfo is built on each call.
     /// </summary>
     public override LoadedUserInfo LoadUserInfo(IUserInfo suppliedUserInfo)
     {
+      int lookup = Interlocked.Increment(ref lookupCount);
+      string suppliedType = suppliedUserInfo == null ? "none" : suppliedUserInfo.GetType().Name;
+      TraceLookup(lookup, "started, ignoring supplied user info of type " + suppliedType);
+
       LoadedUserInfo lui = new LoadedUserInfo();
-      lui.RSAPublicKeys.Add(GetRSAPublicKey());
-      lui.DSAPublicKeys.Add(GetDSAPublicKey());
-      lui.HomeDirectory = "/home/javaftp";
+      byte[] rsaKey = GetRSAPublicKey();
+      TraceKey(lookup, "RSA", rsaKey);
+      lui.RSAPublicKeys.Add(rsaKey);
+      byte[] dsaKey = GetDSAPublicKey();
+      TraceKey(lookup, "DSA", dsaKey);
+      lui.DSAPublicKeys.Add(dsaKey);
+      string homeDirectory = "/home/javaftp";
+      lui.HomeDirectory = homeDirectory;
+      TraceLookup(lookup, "returning home directory " + homeDirectory);
       return lui;
     }
 
@@ -56,5 +72,22 @@
         "---- END SSH2 PUBLIC KEY ----" ;
       return Encoding.ASCII.GetBytes(key);
     }
+
+    // Reports only the size of the key block, never its contents.
+    private static void TraceKey(int lookup, string algorithm, byte[] key)
+    {
+      int lines = 1;
+      foreach (byte b in key)
+      {
+        if (b == '\n')
+          lines++;
+      }
+      TraceLookup(lookup, algorithm + " key block of " + lines + " lines, " + key.Length + " bytes");
+    }
+
+    private static void TraceLookup(int lookup, string message)
+    {
+      Trace.WriteLine("Lookup " + lookup + ": " + message, "PublicKeyTest");
+    }
   }
 }
